The journal tests check date handling through one example each: a single short date text that gets rewritten with two-digit parts, a single set of packed event bytes, and a single impossible date ("31.02.2026"). A mistake that only shows on another day, month, year or hour value, such as a leap day, a month boundary or midnight, would pass unnoticed. I want the date paths covered over a spread of inputs: correctly rewritten date texts, packed bytes converted to the right date-time, and impossible dates rejected. The existing cases and their checks must stay as they are.

The file checks how information and journal sheets are saved after a configuration in the same file. It does this through three facts. One saves plain strings with SaveInformation. One feeds four StructLineJournal entries to AddInformationColumns and flushes them with SaveJournalInformation. The third groups two sources into one row per source and time. The middle test carries almost all of the date logic. It covers one short date text, "5.3.2026 7:05:00", which must come out as "05.03.2026 07:05:00". It covers one packed event with DataEvent_DatTim set, whose bytes must come out as "05.03.2024 14:07:09". It covers one text that is not a date, kept as written, and one date of the date form that cannot exist, "31.02.2026 10:00:00", which must throw an ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR.

That is one example per behaviour, and the behaviours depend on the values. Padding is checked only for a one-digit day, month and hour together. It is never checked for a zero hour or for a leap day. The packed conversion is checked for one byte sequence. From that sequence I can read the layout: the day comes first, then the month, then 0x18 standing for 2024, then 0x0e for hour 14, then minute 7 and second 9. But a mix-up between two fields that happen to be checked with small values, or a wrong century offset, only shows with other bytes. The rejection is checked for the thirtieth and thirty-first of February only through the thirty-first. A leap-year rule that wrongly accepts 29.02.2026, or a month-length table off by one for April or June, would pass.

The natural way to widen this in xUnit is a [Theory] with [InlineData] rows. Xunit is already imported, so no new import is needed. The alternative the code suggests is to keep piling entries into the middle fact, which already holds four entries and a throw. That makes each extra case harder to read, and one failing value hides every case after it. Separate theory rows name the failing input directly.

Each theory needs the same preparation as the middle fact: AfterConfig, the AddInformationColumns calls, SaveJournalInformation with the manager's own ValueColumns and the counts 1 and 1 for a single source, and then Export.Rows for InfoData of session 1. I put that into a small helper next to Line. It takes a params array of entries and returns the rows. It uses only calls the file already makes in exactly that form. I leave the existing facts alone and do not rewrite them onto the helper. The middle fact checks ValueColumns being emptied and the factory number, so it needs the manager and the document itself.

The first theory covers date texts that do parse. Under the present lines "5.3.2026 7:05:00" gives the row "05.03.2026 07:05:00|Включение". I keep that row and add "1.1.2026 0:00:00" expecting "01.01.2026 00:00:00", so a zero hour is padded and not dropped. I add "29.2.2028 23:59:59" expecting "29.02.2028 23:59:59", a real leap day that must be accepted. I add "14.12.2026 10:00:00", already in full form, which must come out unchanged. Each row checks the caption row "Дата/время|Событие", the entry row, and a row count of 2. The count of 2 follows the rule the middle fact states: one caption row plus one row per entry.

The second theory covers dates of the date form that do not exist. I pick 29.02.2026, because 2026 is not a leap year. I pick 31.04.2026 and 31.06.2026 for thirty-day months, and 15.13.2026 for a month out of range. Each must throw ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR. The middle fact says the throwing entry adds nothing. To pin that down when the bad entry is the first one, I follow it with a valid entry on the same manager, save, and expect exactly two rows, the second "14.12.2026 10:00:00|Включение". This case differs from the middle fact, where the bad entry came after good ones. If the first entry left a half-built column or row behind, the count would show it.

One edge here: the throw might happen after the "Событие" column is registered. That is harmless, because the valid entry uses the same caption, so the caption row and the count stay as expected. I do not assert that ValueColumns is empty right after the throw. The current checks do not establish it, and it would rest on an internal detail.

The third theory covers packed bytes. I keep the known sequence expecting "05.03.2024 14:07:09". I add 0x1f, 0x0c, 0x19, 0x17, 0x3b, 0x3b expecting "31.12.2025 23:59:59", which puts every field but the year at its largest value. I add 0x1d, 0x02, 0x1c, 0x0c, 0x1e, 0x00 expecting "29.02.2028 12:30:00". That one checks a leap day through the byte path, a zero second, and the same 2000-based year that 0x18 to 2024 implies. The date text of these entries stays "14.12.2026 10:00:00", so each row must read that date, a bar, and the converted value.

These byte values are plain numbers I chose for their date meaning. They follow the same field order the existing packed case already shows. A theory row can carry them as a C# string with \u escapes, in the same way the existing fact writes its Packed entry.

Beside the theories I sharpen the first fact. It checks the caption row and two string rows but, unlike the other two facts, not the row count. A stray extra row, for example one carried over from the configuration session, would pass. Adding Assert.Equal(3, Rows.Count) closes that, and it matches the comment above those rows saying one row follows per added string.

Two comments need to match the new state. The header comment at the top describes only the three facts. I extend it with a sentence saying the theories run single journal entries through the same path for date texts, packed bytes and rejected dates. In the middle fact, the comment on the impossible date gets a pointer to the theory with more such dates, so a reader knows where the wider coverage lives.

Nothing outside the tests changes. The helper and the theories call only Export, Main through AfterConfig, and StdTableManager members the file already uses, with the same argument shapes. Every existing assertion stays as it is; the first fact gains one.

@@ -4,7 +4,9 @@
  * number 0123456 and opens an information sheet with NewList; the tests then add rows through
  * SaveInformation, or by feeding StructLineJournal entries to AddInformationColumns and flushing
  * them with SaveJournalInformation. Each test reads back the InfoData rows of session 1 from the
- * saved document, where the first row holds the column captions.
+ * saved document, where the first row holds the column captions. The theories run single
+ * journal entries through the same path to pin down how date texts and packed event bytes are
+ * written and which date texts of the date form are rejected.
  */
 using System.Xml;
 using Xunit;
@@ -40,6 +42,21 @@
             return Line;
         }
 
+        /// <summary>
+        /// Saves the given entries as a journal of one source after a configuration and returns the
+        /// InfoData rows of session 1.
+        /// </summary>
+        static XmlNodeList SavedJournal(params StructLineJournal[] Lines)
+        {
+            StdTableManager Manager = AfterConfig();
+            foreach (StructLineJournal Entry in Lines)
+            {
+                Manager.AddInformationColumns(Entry);
+            }
+            Manager.SaveJournalInformation(Export.Key, Export.NewHeader(null), Manager.ValueColumns, 1, 1);
+            return Export.Rows(Export.Saved(), enTableType.InfoData, 1);
+        }
+
         [Fact]
         public void SaveInformationAfterAConfigurationTakesItsFactoryNumber()
         {
@@ -61,6 +78,7 @@
             Assert.Equal("Параметр|Значение", Export.Texts(Rows[0]));
             Assert.Equal("Версия ПО|1.02", Export.Texts(Rows[1]));
             Assert.Equal("Дата выпуска|01.06.2025", Export.Texts(Rows[2]));
+            Assert.Equal(3, Rows.Count);
         }
 
         [Fact]
@@ -76,7 +94,8 @@
             // A date text that does not parse is kept as written, and a null event is shown as
             // "---".
             Manager.AddInformationColumns(Line("Событие", "Журнал", "не дата", null));
-            // A date of the date form that is no date is reported, not left out.
+            // A date of the date form that is no date is reported, not left out; the theory below
+            // checks more such dates.
             ATLibraryException Error = Assert.Throws<ATLibraryException>(delegate { Manager.AddInformationColumns(Line("Событие", "Журнал", "31.02.2026 10:00:00", "Сбой")); });
             Assert.Equal((int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR, Error.GetErrorCode());
             extHeader Header = Export.NewHeader(null);
@@ -97,6 +116,39 @@
             // Four rows means the caption row plus three entries: the entry that threw added
             // nothing.
             Assert.Equal(4, Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("5.3.2026 7:05:00", "05.03.2026 07:05:00")]
+        [InlineData("1.1.2026 0:00:00", "01.01.2026 00:00:00")]
+        [InlineData("29.2.2028 23:59:59", "29.02.2028 23:59:59")]
+        [InlineData("14.12.2026 10:00:00", "14.12.2026 10:00:00")]
+        public void AJournalDateIsWrittenWithTwoDigitParts(string Written, string Expected)
+        {
+            XmlNodeList Rows = SavedJournal(Line("Событие", "Журнал", Written, "Включение"));
+
+            Assert.Equal("Дата/время|Событие", Export.Texts(Rows[0]));
+            Assert.Equal(Expected + "|Включение", Export.Texts(Rows[1]));
+            Assert.Equal(2, Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("29.02.2026 10:00:00")]
+        [InlineData("31.04.2026 10:00:00")]
+        [InlineData("31.06.2026 10:00:00")]
+        [InlineData("15.13.2026 10:00:00")]
+        public void AJournalDateOfTheDateFormThatIsNoDateIsReported(string Written)
+        {
+            StdTableManager Manager = AfterConfig();
+            ATLibraryException Error = Assert.Throws<ATLibraryException>(delegate { Manager.AddInformationColumns(Line("Событие", "Журнал", Written, "Сбой")); });
+            Assert.Equal((int)enErrorsID.ERR_INTERNAL_LIBRARY_ERROR, Error.GetErrorCode());
+            // The manager stays usable: a valid entry after the rejected one is saved on its own.
+            Manager.AddInformationColumns(Line("Событие", "Журнал", "14.12.2026 10:00:00", "Включение"));
+            Manager.SaveJournalInformation(Export.Key, Export.NewHeader(null), Manager.ValueColumns, 1, 1);
+            XmlNodeList Rows = Export.Rows(Export.Saved(), enTableType.InfoData, 1);
+
+            Assert.Equal("14.12.2026 10:00:00|Включение", Export.Texts(Rows[1]));
+            Assert.Equal(2, Rows.Count);
         }
 
         [Fact]
@@ -124,5 +176,19 @@
             Assert.Equal("33", Rows[1].Attributes["Height", Export.SS].Value);
             Assert.Equal(3, Rows.Count);
         }
+
+        [Theory]
+        [InlineData("\u0005\u0003\u0018\u000e\u0007\u0009", "05.03.2024 14:07:09")]
+        [InlineData("\u001f\u000c\u0019\u0017\u003b\u003b", "31.12.2025 23:59:59")]
+        [InlineData("\u001d\u0002\u001c\u000c\u001e\u0000", "29.02.2028 12:30:00")]
+        public void PackedEventBytesAreWrittenAsADateTime(string Event, string Expected)
+        {
+            StructLineJournal Packed = Line("Событие", "Журнал", "14.12.2026 10:00:00", Event);
+            Packed.DataEvent_DatTim = true;
+            XmlNodeList Rows = SavedJournal(Packed);
+
+            Assert.Equal("14.12.2026 10:00:00|" + Expected, Export.Texts(Rows[1]));
+            Assert.Equal(2, Rows.Count);
+        }
     }
 }
